Saving a row depends on column lists that are kept in step by hand. Insert names every column twice, once for the column list and once for the values, and Update names the non-key columns a third time. Values are bound by position, so a slip in any of these lists can store a value under the wrong column without an error. Make one place decide which filled-in fields are saved and in what order, for both operations. Existing callers must notice nothing: the same statements, the same parameters in the same order, and the same results whenever there is something to save.

The weakness is in how the two write methods build their SQL. Insert goes over the entity twice. The first pass appends bracketed column names to insertString, and the second appends placeholders and adds the parameters. Each pass carries its own run of conditions, one per field, and the statement is only right while both runs test the same fields in the same order. Update then holds a third run for the same fields, without ZJ.

This matters more than ordinary repetition because of the provider. OleDb binds parameters by position, so the "@" names in the text help the reader but do not steer a value to its column. If someone swaps NCZMYE and QMZMYE in one pass of Insert and not in the other, the statement still parses, the counts still match, and the two amounts land in each other's columns. Both are string fields, so nothing about their types objects either.

A missing field is the milder version of the same mistake. If a new column is added to the first pass only, the database most likely rejects the insert because the counts differ. If it is added to Insert but forgotten in Update, nothing fails at all: a new row gets the value and a later change to it is silently dropped. I want that second kind of slip to be impossible to write, not merely unlikely.

So the decision "which fields are set, and in which order" moves into one private method, CollectSetFields, which returns column name and value pairs for the six non-key columns. A small companion, AddTextField, holds the rule for strings: null or empty means the field is left out. CZWDXH keeps its own test on HasValue, because it is the nullable one, and a value of 0 has to go on counting as set.

ZJ stays out of the shared list on purpose. Insert writes it only when the caller supplies it, while Update must never assign it and only matches on it at the end of the text. Insert therefore adds ZJ itself after the shared fields, through the same string rule, which keeps it in last place as it is today. The alternative is to return ZJ with the others and have Update skip it by name, but that plants a special case inside a loop and makes the key easier to overwrite by accident.

In Insert, one loop fills three lists: the bracketed columns, the placeholders and the parameters. Since all three grow in the same step from the same pair, the nth column cannot drift from the nth placeholder or the nth parameter. Update uses one loop of the same shape for its assignments and parameters, then adds the where clause and the ZJ parameter last, exactly as the text order requires.

Take an entity with BBXMBM "01", CZWDXH 3 and ZJ "k". Under the present lines Insert produces the columns ([BBXMBM],[CZWDXH],[ZJ]) and the values (@BBXMBM,@CZWDXH,@ZJ), with parameters "01", 3 and "k". Under the new lines the pairs are BBXMBM/"01" and CZWDXH/3 from the shared method, then ZJ/"k", and joining them gives the same text with the same three parameters in the same order.

For Update, take BBXMBM "01", QMZMYE "500" and ZJ "k". Today the set part grows to "BBXMBM = @BBXMBM,QMZMYE = @QMZMYE,", loses its last comma and gains " where ZJ = @ZJ", with parameters "01", "500" and "k". Joining two assignments with a comma gives the same string without a trailing comma to remove, and the parameters come out the same. Update leaves its column names without brackets while Insert brackets them, and I keep that difference so the text does not change.

One detail about the values needs care. Today the nullable CZWDXH is handed to the OleDbParameter constructor directly, where it is boxed to its underlying value. Passing entity.CZWDXH.Value through an object gives the same boxed value, so the parameter infers the same type as before. The strings likewise travel as object and reach the same name-and-value constructor.

The case with nothing to save is already broken and stays so. With no field set, Insert strips the opening bracket instead of a comma and ends up with a table name followed by ") values )". The new lines give "() values ()" after the table name, which should be refused just the same. Update with only ZJ set has no assignment between "set" and "where" today, and will have none afterwards, only one more space. I do not turn either into a quiet success or a new exception, because that would be a separate decision about what callers should get. The comment in Update goes on saying that at least one non-key field is needed.

I considered pulling Screen into the same method, since the header says it shares the pattern. Its job is different, though: it decides how each column is matched, and that rule is not the same for all of them, whereas a write treats every column alike. Folding it in would mean carrying a match kind next to each pair just for the filters. A filter slip shows itself in a wrong result list, while a write slip damages stored data, so the writes are where the single list pays for itself. The header comment has to say plainly which methods use the shared list.

A more general answer would be to walk the entity's properties by reflection, or to reuse entityMap. The map pairs result columns with members for reading and holds no values, and a Dictionary makes no promise about enumeration order, which is the very thing that matters here. Reflection would also pick up any member that is not a column. A plain method with one line per text column is easier to check against the table and lets the compiler catch a misspelt property.

For the joining I use String.Join over arrays taken from the lists, since that overload exists in every framework version this code could reasonably target. The public signatures, the catch blocks and the calls to ExecuteCompilation are untouched. The report-saving code calls Insert, Update and Delete with the same kind of entity and key as now, and it needs no change.

A test should pin the generated text and the parameter order, probably through a stand-in for ExecuteCompilation if the base class allows one. The cases worth having are all seven fields set, only one field plus ZJ, CZWDXH equal to 0, and an empty string next to a filled one. For Insert the nth column, placeholder and parameter should carry the same name; for Update, ZJ should appear only in the where clause and be the last parameter. Failing a stand-in, a round trip with a distinct value in each column would expose any swap.

@@ -5,8 +5,10 @@
  * paired with entity members; writes return the helper's integer result unchanged. Screen, Insert
  * and Update share one pattern: each non-empty string field, and CZWDXH when it has a value, adds
  * one SQL fragment and one parameter in the same order, so null or empty fields are left out of
- * the statement. ZJ is the key for the GUID lookup, Update and Delete; CZWDBH picks the rows for
- * the bulk delete.
+ * the statement. Insert and Update both take their non-key columns from CollectSetFields, which
+ * alone decides what is written and in what order; Screen builds its filters itself, because the
+ * way it matches differs by column. ZJ is the key for the GUID lookup, Update and Delete; CZWDBH
+ * picks the rows for the bulk delete.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,47 @@
         }
 
         /// <summary>
+        /// Lists the non-key columns that have a value in the entity, as pairs of column name and
+        /// value. Insert and Update build their statements from this list, so a column added here
+        /// is written by both. ZJ is left out because Insert writes it and Update only matches it.
+        /// </summary>
+        /// <param name="entity">企业小会_【应收账款】</param>
+        /// <returns>Column name and value pairs, in the order they appear in the statement</returns>
+        private static List<KeyValuePair<string, object>> CollectSetFields(UC_SB_JRQYCWBB_XQYFZ_YSZKAZLJGPLEntity entity)
+        {
+            List<KeyValuePair<string, object>> fields = new List<KeyValuePair<string, object>>();
+
+            AddTextField(fields, "BBXMBM", entity.BBXMBM);
+            AddTextField(fields, "BBXMMC", entity.BBXMMC);
+            AddTextField(fields, "CZWDBH", entity.CZWDBH);
+
+            // Only HasValue is tested, so a CZWDXH of 0 counts as set.
+            if (entity.CZWDXH.HasValue)
+            {
+                fields.Add(new KeyValuePair<string, object>("CZWDXH", entity.CZWDXH.Value));
+            }
+
+            AddTextField(fields, "NCZMYE", entity.NCZMYE);
+            AddTextField(fields, "QMZMYE", entity.QMZMYE);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Appends a text column to the list unless its value is null or empty.
+        /// </summary>
+        /// <param name="fields">List to append to</param>
+        /// <param name="columnName">Column name, without brackets</param>
+        /// <param name="value">Column value</param>
+        private static void AddTextField(List<KeyValuePair<string, object>> fields, string columnName, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                fields.Add(new KeyValuePair<string, object>(columnName, value));
+            }
+        }
+
+        /// <summary>
         /// 根据GUID查询企业小会_【应收账款】
         /// </summary>
         /// <param name="queryGUID">GUID</param>
@@ -198,102 +241,33 @@
         {
             try
             {
-                // The column list and the values list are built in two passes that use the same
-                // conditions in the same order, so the nth column lines up with the nth
-                // placeholder and parameter. Example: BBXMBM "01" and ZJ "k" give "insert into
+                // One pass over the set fields fills the column list, the placeholder list and the
+                // parameters together, so the nth column always lines up with the nth placeholder
+                // and parameter. Example: BBXMBM "01" and ZJ "k" give "insert into
                 // [UC_SB_JRQYCWBB_XQYFZ_YSZKAZLJGPL]([BBXMBM],[ZJ]) values (@BBXMBM,@ZJ)".
-                string insertString = "insert into [UC_SB_JRQYCWBB_XQYFZ_YSZKAZLJGPL](";
-                
-                if (!String.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    insertString += "[BBXMBM],";
-                }
-                
-                if (!String.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    insertString += "[BBXMMC],";
-                }
-                
-                if (!String.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    insertString += "[CZWDBH],";
-                }
-                
-                if (entity.CZWDXH.HasValue)
-                {
-                    insertString += "[CZWDXH],";
-                }
-                
-                if (!String.IsNullOrEmpty(entity.NCZMYE))
-                {
-                    insertString += "[NCZMYE],";
-                }
-                
-                if (!String.IsNullOrEmpty(entity.QMZMYE))
-                {
-                    insertString += "[QMZMYE],";
-                }
+                List<KeyValuePair<string, object>> fields = CollectSetFields(entity);
                 
                 // ZJ is inserted only when the caller supplies it; this method creates no key of
                 // its own.
-                if (!String.IsNullOrEmpty(entity.ZJ))
-                {
-                    insertString += "[ZJ],";
-                }
-                
-            // Strips the comma after the last column; this assumes at least one field was set,
-            // otherwise the character removed is the opening bracket.
-            insertString = insertString.Substring(0, insertString.Length - 1);
-            insertString += ") values (";
-
-            List<OleDbParameter> parameters = new List<OleDbParameter>();
-
-            
-            if (!String.IsNullOrEmpty(entity.BBXMBM))
-            {
-                insertString += "@BBXMBM,";
-                parameters.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-            }
-            
-            if (!String.IsNullOrEmpty(entity.BBXMMC))
-            {
-                insertString += "@BBXMMC,";
-                parameters.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-            }
-            
-            if (!String.IsNullOrEmpty(entity.CZWDBH))
-            {
-                insertString += "@CZWDBH,";
-                parameters.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-            }
-            
-            if (entity.CZWDXH.HasValue)
-            {
-                insertString += "@CZWDXH,";
-                parameters.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-            }
-            
-            if (!String.IsNullOrEmpty(entity.NCZMYE))
-            {
-                insertString += "@NCZMYE,";
-                parameters.Add(new OleDbParameter("@NCZMYE", entity.NCZMYE));
-            }
-            
-            if (!String.IsNullOrEmpty(entity.QMZMYE))
-            {
-                insertString += "@QMZMYE,";
-                parameters.Add(new OleDbParameter("@QMZMYE", entity.QMZMYE));
-            }
-            
-            if (!String.IsNullOrEmpty(entity.ZJ))
-            {
-                insertString += "@ZJ,";
-                parameters.Add(new OleDbParameter("@ZJ", entity.ZJ));
-            }
-            
-                // Same trailing-comma strip for the placeholder list, then the closing bracket is
-                // appended.
-                insertString = insertString.Substring(0, insertString.Length - 1);
+                AddTextField(fields, "ZJ", entity.ZJ);
+
+                List<string> columns = new List<string>();
+                List<string> placeholders = new List<string>();
+                List<OleDbParameter> parameters = new List<OleDbParameter>();
+
+                foreach (KeyValuePair<string, object> field in fields)
+                {
+                    columns.Add("[" + field.Key + "]");
+                    placeholders.Add("@" + field.Key);
+                    parameters.Add(new OleDbParameter("@" + field.Key, field.Value));
+                }
+
+                // At least one field must be set, otherwise both lists are empty and the statement
+                // is not valid SQL.
+                string insertString = "insert into [UC_SB_JRQYCWBB_XQYFZ_YSZKAZLJGPL](";
+                insertString += String.Join(",", columns.ToArray());
+                insertString += ") values (";
+                insertString += String.Join(",", placeholders.ToArray());
                 insertString += ")";
                 // The helper's result is returned as is.
                 return ExecuteCompilation(insertString, parameters, CommandType.Text);
@@ -319,45 +293,18 @@
                 List<OleDbParameter> parameters = new List<OleDbParameter>();
 
                 
-                if (!String.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    updateString += "BBXMBM = @BBXMBM,";
-                    parameters.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-                }
-                
-                if (!String.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    updateString += "BBXMMC = @BBXMMC,";
-                    parameters.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-                }
-                
-                if (!String.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    updateString += "CZWDBH = @CZWDBH,";
-                    parameters.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
-                
-                if (entity.CZWDXH.HasValue)
-                {
-                    updateString += "CZWDXH = @CZWDXH,";
-                    parameters.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-                }
-                
-                if (!String.IsNullOrEmpty(entity.NCZMYE))
-                {
-                    updateString += "NCZMYE = @NCZMYE,";
-                    parameters.Add(new OleDbParameter("@NCZMYE", entity.NCZMYE));
-                }
-                
-                if (!String.IsNullOrEmpty(entity.QMZMYE))
-                {
-                    updateString += "QMZMYE = @QMZMYE,";
-                    parameters.Add(new OleDbParameter("@QMZMYE", entity.QMZMYE));
-                }
-                
-// Removes the trailing comma; at least one non-key field must be set, otherwise this strips the
-// space from "set " and no assignment is left.
-updateString = updateString.Substring(0, updateString.Length - 1);
+                // The assignments and their parameters come from the same list Insert uses, in the
+                // same order.
+                List<string> assignments = new List<string>();
+                foreach (KeyValuePair<string, object> field in CollectSetFields(entity))
+                {
+                    assignments.Add(field.Key + " = @" + field.Key);
+                    parameters.Add(new OleDbParameter("@" + field.Key, field.Value));
+                }
+                
+                // At least one non-key field must be set, otherwise no assignment follows "set "
+                // and the statement is not valid SQL.
+                updateString += String.Join(",", assignments.ToArray());
 
             // ZJ is never assigned, only matched, and its parameter is added last to match its
             // place at the end of the text.
